Code that sets a user's system role, project role, project site role or per-project notification setting cannot tell whether the call did anything. Asking for a state that is already in place silently does nothing, and it looks the same to the caller as a real change. A setup screen that wants to say "role granted" or skip a needless follow-up has to look up the state itself beforehand. Each of these calls should tell its caller whether it changed the user's data. What gets stored, and which requests are refused, should stay as it is.

The four public setters, SetSystemLevelRole, SetProjectSiteRole, SetProjectRole and SetSendNotifications, all return void. The role setters look up the current row, compare its presence with what the caller asks for, and act only when the two differ. So each of them already knows whether it is about to do something, and then discards that knowledge. The caller gets the same silence for a grant that took effect and for one that was already there.

A caller can work around this today by asking HasSystemRole, HasProjectRole or HasProjectSiteRole first, but that repeats a lookup the setter performs anyway and spreads the comparison over every call site. Checking the whole DataSet for changes does not answer the question either, because it covers everything pending on the user rather than the one call just made. The natural place for the answer is the return value of the setter itself.

I prefer a bool return to a counter, an event or an out parameter. An out parameter would force every existing call to change, and an event is far too much for a yes or no. A call written as a plain statement still compiles when the method starts returning bool. The one form that would break is passing such a method as a delegate that returns nothing; that is probably not done anywhere, but it is worth a search. The calling code I know of loads a user by login name and, in the password reset, reads LoginName and Email, so it is unaffected.

For the three row-based role setters the pair of conditions collapses into one comparison. "Row missing and grant wanted" and "row present and grant not wanted" are exactly the two cases where presence differs from the request. If presence equals the request I return false at once; otherwise I add or delete according to the flag and return true. The four combinations therefore lead to the same add, delete or nothing as before, and the lookup still comes first.

Take SetProjectRole with projectId 7 and grantRole true for a user with no such row. Today the role is added and the caller learns nothing. With the new lines, presence is false and the request is true, so the role is added and the result is true. Repeating the call finds the row, the comparison matches, and the result is false with nothing touched. Calling it again with grantRole false deletes the row and returns true.

The public SetProjectSiteRole only dispatches on the role type, so it passes on whatever the project or site setter reports. Both of those must return bool, including the private overload that takes an int siteId. The final branch still throws CymeVikException for any other role type, so every path either returns or throws. Reading siteId.Value still happens only for ProjectSite roles, which means a null site remains acceptable for project roles.

SetSendNotifications needs more care because an existing row goes through DataSetUtils.SetBooleanValue, and I do not want to assume what that helper returns or exactly when it writes. Instead I read the column value before the call and compare it with the value afterwards. Reading it through the row's indexer as an object also copes with a database null, where the typed property would probably throw. If the stored value is false and false is requested, the result is false; if true is requested and written, the result is true.

When there is no attribute row, the setter adds one only for a false value. Asking for true leaves the table alone, as the comment there explains, so the honest answer is false. Asking for false adds the row and returns true. I keep that asymmetry, since storing a row for the default would change what gets saved, and that is not wanted here.

The meaning of true has to be stated precisely: this call altered the data held in memory. It does not promise that a save has work to do. Granting a role that is not there and revoking it before saving reports true twice, yet probably leaves nothing to store. Likewise, re-granting a role that was revoked a moment ago counts as a change, because the role goes from absent to present. I put this distinction in the documentation of SetSystemLevelRole, where the wording about Save() already sits.

Tests should pin down, for each role level, that a first grant returns true, a repeated grant false, a revoke true and a repeated revoke false, with the matching Has method agreeing after each step. For notifications they should cover true and false with no row, and then both values against an existing row. One more case should confirm that SetProjectSiteRole gives the same answer as SetProjectRole for a project role with a null site, and that an unsupported role type still throws.

@@ -143,16 +143,24 @@
         /// </summary>
         /// <param name="userRole"></param>
         /// <param name="shouldAdd"></param>
-        public void SetSystemLevelRole(UserRoleEnum userRole, bool shouldAdd)
+        /// <returns>
+        /// True if this call changed the DataSet, false if the role was already as requested.  A grant
+        /// that is revoked again before Save() returns true both times.
+        /// </returns>
+        public bool SetSystemLevelRole(UserRoleEnum userRole, bool shouldAdd)
         {
             // Calls that ask for the state already in place change nothing, so repeated calls do
             // not create duplicates or extra deletes.
             UserSetupDataSet.UserRoleRow userRoleRow = this.FindUserRoleRow(userRole);
-            if (userRoleRow == null && shouldAdd)
+            if ((userRoleRow != null) == shouldAdd)
+                return false;
+
+            if (shouldAdd)
                 AddUserRole(userRole);
-
-            if (userRoleRow != null && shouldAdd == false)
+            else
                 DeleteUserRole(userRole);
+
+            return true;
         }
 
         #region System / Other Role Support
@@ -207,13 +215,19 @@
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="sendNotifications"></param>
-        /// <returns></returns>
-        public void SetSendNotifications(int projectId, bool sendNotifications)
+        /// <returns>True if this call changed the stored setting or added a row for it.</returns>
+        public bool SetSendNotifications(int projectId, bool sendNotifications)
         {
             UserSetupDataSet.UserProjectAttributeRow projectAttributeRow = this.DataSet.UserProjectAttribute.FindByProjectId(projectId);
             if (projectAttributeRow != null)
-                DataSetUtils.SetBooleanValue(projectAttributeRow, this.DataSet.UserProjectAttribute.SendNotificationsColumn,
+            {
+                // Read as an object, so that a DBNull value can be compared too.
+                DataColumn sendColumn = this.DataSet.UserProjectAttribute.SendNotificationsColumn;
+                object previousValue = projectAttributeRow[sendColumn];
+                DataSetUtils.SetBooleanValue(projectAttributeRow, sendColumn,
                     sendNotifications, this.DataSet.UserProjectAttribute.LastUpdateUserIdColumn, _userId);
+                return !previousValue.Equals(projectAttributeRow[sendColumn]);
+            }
             else
             {
                 //add to the dataset - but we technically don't have to updat if the user is adding a 'send notifications' unless we are
@@ -228,8 +242,10 @@
                     newRow.LastUpdateUserId = _userId;
 
                     this.DataSet.UserProjectAttribute.AddUserProjectAttributeRow(newRow);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -239,14 +255,15 @@
         /// <param name="projectId"></param>
         /// <param name="siteId">Set to null if the machine is not a ROLE_TYPE_PROJECT_SITE machine</param>
         /// <param name="grantRole"></param>
-        public void SetProjectSiteRole(UserRoleEnum userRole, int projectId, SqlInt32 siteId, bool grantRole)
+        /// <returns>True if this call changed the DataSet, false if the role was already as requested.</returns>
+        public bool SetProjectSiteRole(UserRoleEnum userRole, int projectId, SqlInt32 siteId, bool grantRole)
         {
             // Project roles ignore siteId. ProjectSite roles read siteId.Value and throw when it
             // is Null. Any other role type is refused.
             if (userRole.RoleType == RoleType.Project)
-                SetProjectRole(userRole, projectId, grantRole);
+                return SetProjectRole(userRole, projectId, grantRole);
             else if (userRole.RoleType == RoleType.ProjectSite)
-                SetProjectSiteRole(userRole, projectId, siteId.Value, grantRole);
+                return SetProjectSiteRole(userRole, projectId, siteId.Value, grantRole);
             else
                 throw new CymeVikException(ExceptionErrorType.InvalidData,
                     "Cannot use this method to add a non-project role");
@@ -258,14 +275,19 @@
         /// <param name="userRole"></param>
         /// <param name="projectId"></param>
         /// <param name="grantRole"></param>
-        public void SetProjectRole(UserRoleEnum userRole, int projectId, bool grantRole)
+        /// <returns>True if this call changed the DataSet, false if the role was already as requested.</returns>
+        public bool SetProjectRole(UserRoleEnum userRole, int projectId, bool grantRole)
         {
             UserSetupDataSet.UserRoleProjectRow userRoleProjectRow = this.FindUserRoleProjectRow(userRole, projectId);
-            if (userRoleProjectRow == null && grantRole)
+            if ((userRoleProjectRow != null) == grantRole)
+                return false;
+
+            if (grantRole)
                 AddUserRoleProject(userRole, projectId);
-
-            if(userRoleProjectRow != null && grantRole == false)
+            else
                 DeleteUserRoleProject(userRole, projectId);
+
+            return true;
         }
 
         /// <summary>
@@ -275,14 +297,19 @@
         /// <param name="projectId"></param>
         /// <param name="siteId"></param>
         /// <param name="grantRole"></param>
-        private void SetProjectSiteRole(UserRoleEnum userRole, int projectId, int siteId, bool grantRole)
+        /// <returns>True if this call changed the DataSet, false if the role was already as requested.</returns>
+        private bool SetProjectSiteRole(UserRoleEnum userRole, int projectId, int siteId, bool grantRole)
         {
             UserSetupDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow = this.FindUserRoleProjectSiteRow(userRole, projectId, siteId);
-            if (userRoleProjectSiteRow == null && grantRole)
+            if ((userRoleProjectSiteRow != null) == grantRole)
+                return false;
+
+            if (grantRole)
                 AddUserRoleProjectSite(userRole, projectId, siteId);
-
-            if(userRoleProjectSiteRow != null && grantRole == false)
+            else
                 DeleteUserRoleProjectSite(userRole, projectId, siteId);
+
+            return true;
         }
 
         #region Project / Site Level Role Support
